When a print host run does not end in time, the test fails with only "the print host did not end". Whatever the host or the driving script had printed until then is lost, and that is exactly what would show where it got stuck. A script run that overruns is also left running after the test has failed.

Please make the failure say how long was waited and what had been printed so far, for both kinds of run, and stop an overrunning script run as a direct run is stopped. Runs that end in time must return what they return now.

Both ways of running the host start xvfb-run with redirected streams, call ReadToEndAsync on standard output and standard error, and then wait for the process with a limit. If the process ends, the two texts are joined and returned. If it does not, the assertion fails with the fixed text "the print host did not end", and nothing that came through the pipes reaches the test report. These programs open windows and may wait on a dialog, so an overrun is the failure where the last printed lines help most.

The cause lies in the way the text is read. ReadToEndAsync yields its string only once the stream ends, so at the moment of the timeout there is no partial text to ask for. Reading output.Result in the failure branch is no answer either: Kill ends xvfb-run itself, while the programs started below it can go on holding the write end of the pipe. Waiting for the end of the stream there could turn a reported timeout into a test that hangs. The text has to be gathered as it arrives.

The two methods also differ in a way that does not look intended. Run kills the process before it fails; RunScript only asserts on WaitForExit, so the xvfb-run it started is left alone when the assertion throws. Dispose then deletes the folder that serves as that process's HOME while it may still be in use. Treating both overruns alike settles this together with the message, and I want one private method, RunToEnd, that takes the start info and the limit, so that the two cannot drift apart again.

The obvious tool for incremental reading is OutputDataReceived with BeginOutputReadLine. I decide against it because it delivers lines without their endings. Gluing them together again with AppendLine gives every line the platform's ending and adds one after a last line that had none. The tests examine the returned text, so a run that ends in time should hand back exactly the characters it hands back today. Reading blocks of characters from the same StreamReader objects into a StringBuilder keeps them as they are, with the same decoding.

Each stream gets its own task, which must run at the same time as the other: if only one pipe were drained, a process that fills the other would block. The read call returns with what is available and gives zero only at the end of the stream, so a short message turns up in the builder soon after it is written. I use Task.Run rather than an async method that awaits, because the caller blocks on the result and I do not want a continuation to depend on the test runner's synchronization context.

At a timeout the builders are read while the tasks may still be appending, so both sides need a lock. Each reading task takes only the lock of its own builder, and the one place that takes both, Printed, never waits for a task while holding them. That leaves no deadlock. On the normal path RunToEnd first waits for both tasks, which corresponds to today's two Result calls, and only then joins the texts: standard output first, standard error after it, as now.

Two concrete runs show the difference. Suppose a host started through Run prints "loading" and a newline and then sits there. Today the failure after 180000 milliseconds reads "the print host did not end". With the new code it reads "the print host did not end in 180 s; it had printed:", followed on the next line by "loading". A script run with the 400000 that callers pass says 400 s instead. If nothing was printed, the message says so in words, so that an empty tail is not mistaken for lost output.

For a run that ends in time, take standard output "a" without a newline and standard error "b" with one. The present code returns "ab" and the newline, and so does the new code, whereas the line events would have put a break between the two letters. Run still returns the exit code with the text, and RunScript takes just the text from the same pair, so neither signature changes and callers need no adjustment.

Some limits stay. Kill still reaches only xvfb-run, so an X server or a mono process below it probably survives for a while, as it can today after an overrun in Run. Ending the whole tree would need something beyond Process on this framework, and that is a separate matter. A reading task may also meet a closed stream after the process object is disposed; nobody waits for that task then, and an unobserved task exception does not bring the process down by default on this framework. The seconds come from an integer division, so a limit of 1500 would be reported as 1 s, which is good enough for limits measured in minutes.

Text that a program keeps in its own buffer cannot appear in the message, since it never reached the pipe. The same goes for scripts that send the host's output to a log file: there the message carries only what the script itself prints. That is still worth having, because it shows how far the script got, and a script that wants more can print the log as it goes.

A test should pin down the overrun through RunScript, since its limit is a parameter: a small script that echoes a word and then sleeps, run with a limit of a few seconds, must fail with a message that contains both the old wording and the echoed word. A second case should run a script that prints without a final newline to both streams and compare the returned string exactly. The 180000 in Run is fixed, so I would not test its overrun directly; it goes through the same method.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Irw.Tests
@@ -41,7 +43,10 @@
             return file;
         }
 
-        /// <summary>Runs the example with the job's arguments; returns its exit code and what it printed.</summary>
+        /// <summary>
+        /// Runs the example with the job's arguments; returns its exit code and what it printed. A host that does not end
+        /// in three minutes fails the test, with what it printed until then.
+        /// </summary>
         public Tuple<int, string> Run(params string[] job)
         {
             // Its own X server, so that its windows do not meet those of the tests in this process.
@@ -53,23 +58,13 @@
                 RedirectStandardError = true
             };
             info.EnvironmentVariables["HOME"] = Path.Combine(this.Directory, "home");
-            using (Process host = Process.Start(info))
-            {
-                var output = host.StandardOutput.ReadToEndAsync();
-                var error = host.StandardError.ReadToEndAsync();
-                if (!host.WaitForExit(180000))
-                {
-                    host.Kill();
-                    Assert.True(false, "the print host did not end");
-                }
-
-                return Tuple.Create(host.ExitCode, output.Result + error.Result);
-            }
+            return RunToEnd(info, 180000);
         }
 
         /// <summary>
         /// Runs a shell script (which starts the example and drives it with xdotool) on an X server of its own, with the
-        /// folder's HOME; returns what it printed.
+        /// folder's HOME; returns what it printed. A script that does not end in the given time fails the test, with what
+        /// it printed until then.
         /// </summary>
         public string RunScript(string script, int milliseconds)
         {
@@ -81,12 +76,58 @@
             };
             info.EnvironmentVariables["HOME"] = Path.Combine(this.Directory, "home");
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
-            using (Process run = Process.Start(info))
+            return RunToEnd(info, milliseconds).Item2;
+        }
+
+        /// <summary>Runs a program to its end; one that does not end in time is killed and fails the test.</summary>
+        private static Tuple<int, string> RunToEnd(ProcessStartInfo info, int milliseconds)
+        {
+            var output = new StringBuilder();
+            var error = new StringBuilder();
+            using (Process process = Process.Start(info))
             {
-                var output = run.StandardOutput.ReadToEndAsync();
-                var error = run.StandardError.ReadToEndAsync();
-                Assert.True(run.WaitForExit(milliseconds), "the print host did not end");
-                return output.Result + error.Result;
+                Task[] readers = { Collect(process.StandardOutput, output), Collect(process.StandardError, error) };
+                if (!process.WaitForExit(milliseconds))
+                {
+                    process.Kill();
+
+                    // Not to the end of the streams: what the program started may still hold them open.
+                    string printed = Printed(output, error);
+                    Assert.True(false, "the print host did not end in " + (milliseconds / 1000) + " s; it had printed" +
+                        (printed.Length == 0 ? " nothing" : ":" + Environment.NewLine + printed));
+                }
+
+                Task.WaitAll(readers);
+                return Tuple.Create(process.ExitCode, Printed(output, error));
+            }
+        }
+
+        /// <summary>Appends what the reader gives to the text as it comes, character by character as printed.</summary>
+        private static Task Collect(StreamReader reader, StringBuilder text)
+        {
+            return Task.Run(() =>
+            {
+                var buffer = new char[4096];
+                int count;
+                while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    lock (text)
+                    {
+                        text.Append(buffer, 0, count);
+                    }
+                }
+            });
+        }
+
+        /// <summary>What has been collected so far: the output, then the errors.</summary>
+        private static string Printed(StringBuilder output, StringBuilder error)
+        {
+            lock (output)
+            {
+                lock (error)
+                {
+                    return output.ToString() + error.ToString();
+                }
             }
         }
 
